The baseline subtraction settings offer every open results file with a matching procedure in the order the files were opened. A file that merely shares a unit with the graph can therefore come before one that holds the graphed variable. A file whose matching zones contain no data points is offered too, although it has nothing to subtract.

List the most suitable baseline files first, and leave out files with no data in a matching zone. The command should not be available when only such empty files are open, and a run with ready parameters that name one should apply nothing.

GetAvailableBaselineFiles walks the open documents and appends a BaselineFileInformation to list for each one that passes the procedure and variable checks. It then returns list as it stands, so the order the user gets is simply the order in which GetDocuments hands out the documents. That order says nothing about how well a file fits the graph.

The entry condition is loose as well. The comment beside the containsBaseLine check says a file only has to share at least one variable unit with the graph. That is a reasonable minimum, because the settings can work without matching names. It does mean, however, that a file with a different quantity in the same unit stands level with a file that holds the graphed variable itself.

The second gap is in AnyMatchingProcedure. It asks only whether MatchingProcedure accepts some zone of the host document together with baselineZone, and it never looks at the baseline zone's matrix. A zone that has the right procedure type but no points is accepted, so a file made up of such zones can be offered. Selecting it probably ends in an error from the model or in a subtraction that does nothing, and neither helps the user.

I treat both as one question: which open files are suitable, and how suitable are they. Emptiness decides whether a file is in the list at all, because no position in the order would make a file without data usable. Everything else only affects the order, so a file that matches by unit alone is still offered, just further down.

For the order I need two figures per file. The first is how many of the common variables are the very variables shown on the graph, compared by Id. The second is how many host zones that hold data have a matching zone with data in the baseline file. Both can be worked out at the point where the file is added, since commonVariables, displayedVariables and results are all at hand there.

The variable count has to come first. If zone coverage led, a file that covers every zone but only shares a unit would beat one that holds the graphed variable and covers fewer zones. Subtracting another quantity is a worse mistake than leaving a zone without a baseline, so coverage only separates files that share equally many variables.

Take a graph showing one variable and a host document with two zones that hold points, each of a different procedure type. Four files are open in the order A, B, C, D. A shares only the unit and covers both zones. B holds the variable and covers one zone. C holds the variable and covers both. D holds the variable too, but its matching zones have a PointCount of 0.

Under the present lines the list comes back as A, B, C, D. Under the new ones D never gets in, because its zones fail the PointCount check. The remaining figures are 0 and 2 for A, 1 and 1 for B, and 1 and 2 for C, so the result is C, B, A. If C were closed, B would lead, even though A covers more zones.

Files with equal figures should not change places from one opening of the settings to the next. Enumerable.OrderByDescending and ThenByDescending are stable, so ties keep the document order they have today. List.Sort gives no such guarantee, which is why I do not sort the list in place. With a single suitable file, the result is the same one-entry list as before.

The figures should not go into BaselineFileInformation. That type is handed to the settings form, and the ranking matters only while the list is being built. A small private class that holds the file information and the two counts is enough, and the return type stays a List of BaselineFileInformation. The constructor is also unchanged, so GraphTab, which creates this helper with itself as the argument, keeps working as it is.

The data requirement belongs in one helper that combines MatchingProcedure with the PointCount test, used both by AnyMatchingProcedure and by the coverage count. MatchingProcedure itself should go on describing procedure types only. The helper tests the procedure first, so the matrix of a zone that does not match is left alone. CanPerformAnalysis decides availability through AnyAvailableBaselineFiles, which probably relies on AnyMatchingProcedure as well; that should be confirmed, because otherwise the command could be enabled with nothing to offer.

Host zones without points should not add to the coverage figure either, since there is nothing in them to subtract from. A file whose matches are all against empty host zones therefore gets a coverage of 0. It is still offered and ranks last among files with the same variable count. I keep it because the host zone may simply not have received its data yet.

A run with ready parameters changes in one case. containsBaseLine is set only for a file that gets into the candidates, so parameters naming an empty baseline now leave it false. With _showDialogs false as well, the condition in PerformAnalysis fails and nothing is applied, which is already what happens for a baseline that is not open. The comments there, in CanPerformAnalysis and beside the containsBaseLine check should mention the data requirement. The form may also preselect the first entry, in which case its starting choice improves too, but that has to be checked in the form.

Tests should pin down the order C, B, A from the example, and the document order for two files with equal figures. They should also cover a file with one empty and one filled matching zone, which must still be offered. Further cases are a single open file whose matching zones are empty, where the command must be unavailable, and a run with parameters naming an empty baseline while another usable file is open, where containsBaseLine must be false and the graph must stay as it was.

@@ -141,6 +141,33 @@
             public InstrumentGeneral.ProcedureType[] MatchingProcedureTypes { get; set; }
         }
 
+        /// <summary>
+        /// An open results file that can be used as baseline, together with the figures that decide
+        /// its place in the list offered to the user.
+        /// </summary>
+        class BaselineCandidate
+        {
+            public BaselineCandidate(BaselineFileInformation fileInformation, int graphVariableCount, int coveredZoneCount)
+            {
+                FileInformation = fileInformation;
+                GraphVariableCount = graphVariableCount;
+                CoveredZoneCount = coveredZoneCount;
+            }
+
+            public BaselineFileInformation FileInformation { get; private set; }
+
+            /// <summary>
+            /// Number of variables in the file that are themselves displayed on the graph, not just
+            /// variables with the same units.
+            /// </summary>
+            public int GraphVariableCount { get; private set; }
+
+            /// <summary>
+            /// Number of zones in the host document that the file has a usable baseline zone for.
+            /// </summary>
+            public int CoveredZoneCount { get; private set; }
+        }
+
         private bool CanPerformAnalysis(out bool visible)
         {
             // Visibility depends only on the host document being a thermal results file; the
@@ -149,7 +176,8 @@
             bool showCommand = CanPerformAnalysis(null);
             if (showCommand)
             {
-                // There must be at least 1 open document that contains a matching procedure, variable name and units for the feature to show up. 
+                // There must be at least 1 open document that contains a matching procedure with data points and
+                // a variable with matching units for the feature to show up.
                 List<IVariableDisplay> displayedVariables = GetAvailableVariables();
                 showCommand = AnyAvailableBaselineFiles(displayedVariables);
             }
@@ -202,8 +230,9 @@
                             List<IVariableDisplay> variables = GetAvailableVariables();
                             var baselines = GetAvailableBaselineFiles(variables, parameters.BaseLine, out bool containsBaseLine);
                             bool validateParameters = false;
-                            // With no dialog and a baseline that is not open or no longer matches,
-                            // nothing is applied and the finally block rejects the manipulator.
+                            // With no dialog and a baseline that is not open, no longer matches or
+                            // has no data points in its matching zones, nothing is applied and the
+                            // finally block rejects the manipulator.
                             if (_showDialogs || containsBaseLine)
                             {
                                 validateParameters = true;
@@ -497,11 +526,12 @@
         }
 
         /// <summary>
-        /// Gets all available Baseline files given available variables.
+        /// Gets all available Baseline files given available variables, the most suitable file
+        /// first.
         /// </summary>
         private List<BaselineFileInformation> GetAvailableBaselineFiles(List<IVariableDisplay> displayedVariables, IResultsFile checkBaseLine, out bool containsBaseLine)
         {
-            List<BaselineFileInformation> list = new List<BaselineFileInformation>();
+            List<BaselineCandidate> candidates = new List<BaselineCandidate>();
             // look through the open documents
             var documents = EuphylliaAppWrap.Instance.ResultsManager.GetDocuments();
             containsBaseLine = false;
@@ -538,9 +568,13 @@
                         List<IVariableDisplay> commonVariables = FindCommonVariables(availableVariableIds, displayedVariables);
                         if (commonVariables.Count > 0)
                         {
-                            list.Add(new BaselineFileInformation(results.Results, commonVariables));
-                            // The parameters' baseline counts only when its file is open and
-                            // shares at least one variable unit with the graph.
+                            candidates.Add(new BaselineCandidate(
+                                new BaselineFileInformation(results.Results, commonVariables),
+                                CountGraphVariables(commonVariables, displayedVariables),
+                                CountCoveredZones(results)));
+                            // The parameters' baseline counts only when its file is open, has data
+                            // points in a matching zone and shares at least one variable unit with
+                            // the graph.
                             if (checkBaseLine == results.Results)
                             {
                                 // Flags that the parameters base line is included in the list so that we know to validate the parameters even when we are not showing the dialog.
@@ -551,7 +585,32 @@
                 }
             }
 
-            return list;
+            return RankBaselineCandidates(candidates);
+        }
+
+        /// <summary>
+        /// Orders the candidates by how many of the graph's own variables they hold, then by how
+        /// many zones of the host document they cover.
+        /// </summary>
+        private List<BaselineFileInformation> RankBaselineCandidates(List<BaselineCandidate> candidates)
+        {
+            // The variables come first, a file that only shares units would subtract another
+            // quantity however many zones it covers. The ordering is stable, so equally suitable
+            // files stay in the order of the open documents.
+            return candidates
+                .OrderByDescending(candidate => candidate.GraphVariableCount)
+                .ThenByDescending(candidate => candidate.CoveredZoneCount)
+                .Select(candidate => candidate.FileInformation)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the common variables that are themselves displayed on the graph.
+        /// </summary>
+        private int CountGraphVariables(List<IVariableDisplay> commonVariables, List<IVariableDisplay> displayedVariables)
+        {
+            return commonVariables.Count(commonVariable =>
+                displayedVariables.Any(displayedVariable => displayedVariable.Id == commonVariable.Id));
         }
 
         /// <summary>
@@ -640,14 +699,49 @@
         }
 
         /// <summary>
-        /// Checks to see if the zone (baselineZone) has a matching procedure to our original test zone.
+        /// Tells if baselineZone can be subtracted from originalZone: the procedures must match and
+        /// the baseline zone must hold data points.
+        /// </summary>
+        private bool IsUsableBaselineZone(IResultsZone originalZone, IResultsZone baselineZone)
+        {
+            return MatchingProcedure(originalZone, baselineZone) && baselineZone.Matrix.PointCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the zones of the host document that have a usable baseline zone in the passed
+        /// document.
+        /// </summary>
+        private int CountCoveredZones(ResultsDoc baselineDocument)
+        {
+            int count = 0;
+            foreach (IResultsZone zone in GraphTab.HostDocument.Results)
+            {
+                // There is nothing to subtract from in a zone with no points, so it does not count.
+                if (zone.Matrix.PointCount > 0)
+                {
+                    foreach (IResultsZone baselineZone in baselineDocument.Results)
+                    {
+                        if (IsUsableBaselineZone(zone, baselineZone))
+                        {
+                            count++;
+                            break;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks to see if the zone (baselineZone) holds data points and has a matching procedure
+        /// to any zone of our original test.
         /// </summary>
         private bool AnyMatchingProcedure(IResultsZone baselineZone)
         {
             bool matched = false;
             foreach (IResultsZone zone in GraphTab.HostDocument.Results)
             {
-                if (MatchingProcedure(zone, baselineZone))
+                if (IsUsableBaselineZone(zone, baselineZone))
                 {
                     matched = true;
                     break;
